When the weekend reward popup opens, the player has to sit through the whole intro before the button is brought up; pressing the screen does nothing. Let a press that OK does not take hurry the rest of the intro, with the button arriving correspondingly sooner. The popup should consume that press. A press in the first moments must not count, as it may belong to the previous screen. Designers should be able to tune or switch this off in the inspector. Setting up rewards again mid-intro should restart the intro at normal speed, with the button timed to it.

The wait comes from the end of SetupReward. It builds a clip name from the reward count, plays that clip on mainAnim and calls Invoke for ShowButton with the clip's full length. ShowButton is where toShow becomes true, so the moment the button is brought up is fixed as soon as the clip starts, and nothing the player does can move it.

ProcessInput confirms this. It offers the input to ButtonOK, leaves the popup if the button takes it, and otherwise returns false. A press elsewhere during the intro is therefore ignored and reported as not consumed. The progress bar popup spawns this one directly, so someone who plays every weekend event probably meets the same animation many times and would like a way through it.

The obvious approach is to jump: put the clip on its last frame and call ShowButton at once. I prefer to play the remainder faster. The clip may carry animation events, for sounds or for opening the boxes, and a jump could pass over them. I cannot tell from this code whether the clips have any, so the method that does not depend on the answer is the safer one. It also keeps the reveal of the rewards on screen, only shorter, which suits a reward popup better than an abrupt cut.

Raising the speed of the animation state is only half of the job. Invoke counts its own delay and knows nothing about playback speed, so the pending ShowButton call has to be cancelled and scheduled again with the remaining time divided by the new speed. Otherwise the animation would finish early and the player would look at a still popup until the original delay ran out.

For the remaining time I keep introEndTime, recorded from Time.time when the clip starts, instead of reading the state's time. A clip that plays once can have its time reset to zero when it finishes. If a press landed in the narrow gap between the clip ending and ShowButton firing, reading the state could then give the full length again. My own end time gives zero or slightly below in that gap, and Mathf.Max turns a negative value into zero. Invoke and the recorded time both follow scaled game time, so they agree.

Take a clip of 3 seconds and a press outside OK after 1 second. Today ProcessInput returns false and ShowButton runs at 3 seconds. With introFastSpeed at its default of 4, the press returns true, 2 seconds of clip remain, and they play in 0.5 seconds, so ShowButton runs at about 1.5 seconds. A press at 2.9 seconds leaves 0.1 seconds of clip, which becomes 0.025, so a late press is harmless.

A press right after the popup appears needs care, since it may be a second tap aimed at the screen before. I ignore presses until introFastDelay has passed, 0.3 seconds by default. In the same 3 second example a press at 0.2 seconds still returns false and changes nothing, and it does not use up the chance: another press at 0.4 seconds works. I react to pressed and not to released, so a finger that was already down when the popup opened does not trigger it by lifting.

OK keeps its priority. The new check sits after the ButtonOK branch, so any press the button accepts today still leaves the popup, even during the intro. Only input that would have fallen through to false is considered. Returning true for the hurrying press matches the existing convention that true consumes it, and it stops the same tap from also reaching whatever is behind the popup. Later presses in the same intro return false as they do now, because introCanSpeedUp is cleared by the first one that counts.

The flag also has to be cleared when the intro is over or the popup is on its way out. ShowButton clears it when the clip has finished. The OK branch and closePopup clear it before they despawn the popup, because the load of LevelSelect probably takes a moment and a press in that time should not be swallowed or reschedule anything. I leave the pending ShowButton call alone on those two paths, as it is today.

SetupReward is public, so it can run twice. The speed set on an animation state stays until something changes it, which means a second setup with the same count would inherit the fast speed while its button waited for the full length. I therefore put the speed back to 1. Playing a clip that is already running does not rewind it, so I also set its time to 0, and I cancel any ShowButton call left from the earlier setup. The second intro then starts from the beginning and the button belongs to it. On a first setup these three steps have no visible effect.

The two settings are serialized fields with initial values. Existing prefabs that hold no value for them should pick up 4 and 0.3, so no asset has to change for this to work. A speed of 1 or less turns the feature off, which also keeps a zero or negative number from ever reaching the division. The existing serialized names stay as they are; the host code sets boosterPanelPos by name, so renaming fields in passing would be a mistake.

One thing still has to be checked in the running game: that ProcessInput is called on this popup while toShow is still false. If the base popup or the popup manager holds input back until then, the press never arrives here and the feature stays inert without harming anything. Nothing in ProcessInput itself tests toShow, so I expect input to arrive.

A test should pin the timing and the return values together. With a clip of known length, a press before the delay returns false and leaves the button time unchanged; a press after it returns true and brings ShowButton forward to the remaining time divided by the speed; a second press returns false and does not shorten the wait again. Further cases are a speed of 1, where every press outside OK returns false, and a second setup after a hurried intro, where the clip runs from its start at normal speed and the button waits for its full length.

@@ -2,8 +2,10 @@
  * Shows the rewards picked for the weekend event in up to three animated boxes and then sends the
  * player back to level select. Start reads the selected rewards from the event manager and hands
  * them to SetupReward. SetupReward lays out and fills the panels, plays an intro clip chosen by
- * reward count, and schedules ShowButton for when that clip ends. Pressing OK, or a Close message
- * handled by CheckSceneStateMessage, despawns the popup, exits the event and loads LevelSelect.
+ * reward count, and schedules ShowButton for when that clip ends. A press during the clip that OK
+ * does not take plays the rest of it faster and brings ShowButton forward to match. Pressing OK, or
+ * a Close message handled by CheckSceneStateMessage, despawns the popup, exits the event and loads
+ * LevelSelect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,23 @@
     private SpriteRenderer[] rewardAnimSprites;
     [SerializeField]
     private Animation mainAnim;
+    // Playback speed for the rest of the intro once the player presses to hurry it. A value of 1 or
+    // less turns this off.
+    [SerializeField]
+    private float introFastSpeed = 4f;
+    // Seconds at the start of the intro in which a press is ignored, since it may still be meant for
+    // the previous screen.
+    [SerializeField]
+    private float introFastDelay = 0.3f;
 
     private List<Reward> rewardList;
+
+    // The running intro. Both times are in Time.time and assume normal playback speed.
+    private string introClip;
+    private float introStartTime;
+    private float introEndTime;
+    // True from the start of the intro until it is sped up, finishes, or the popup is left.
+    private bool introCanSpeedUp;
 
     public override void Start()
     {
@@ -42,6 +59,9 @@
     {
         if (ButtonOK != null && ButtonOK.ProcessInput(pressed, hold, released, ray))
         {
+            // Presses that arrive while the next scene loads must not touch the intro any more.
+            introCanSpeedUp = false;
+
             // The popup is despawned before the event is exited and the scene is switched.
             // Returning true consumes the press.
             PopupInSceneManager.inst.DespawnPopup(this, false, false);
@@ -50,7 +70,38 @@
             return true;
         }
 
+        // OK has had its chance at the press, so anything left over may hurry the intro. That press
+        // is consumed as well.
+        if (pressed && CanSpeedUpIntro())
+        {
+            SpeedUpIntro();
+            return true;
+        }
+
         return false;
+    }
+
+    private bool CanSpeedUpIntro()
+    {
+        return introCanSpeedUp
+            && introFastSpeed > 1f
+            && Time.time - introStartTime >= introFastDelay;
+    }
+
+    private void SpeedUpIntro()
+    {
+        // Once per intro is enough, later presses are left alone.
+        introCanSpeedUp = false;
+
+        // The clip is played faster instead of being moved to its last frame, so that anything it
+        // triggers on the way still happens.
+        mainAnim[introClip].speed = introFastSpeed;
+
+        // Invoke does not follow the playback speed, so the waiting call is replaced by one that
+        // fits the shortened rest of the clip.
+        float remaining = Mathf.Max(0f, introEndTime - Time.time);
+        CancelInvoke("ShowButton");
+        Invoke("ShowButton", remaining / introFastSpeed);
     }
 
     public void SetupReward(List<Reward> input)
@@ -78,10 +129,20 @@
         }
 
         // The intro clip is named by count, e.g. reward2 for two rewards. The button is shown once
-        // that clip has run for its full length.
+        // that clip has run for its full length, or sooner if the player speeds the clip up.
         string animName = "reward" + rewardList.Count;
 
+        // A repeated setup starts the intro over: no button call left from the previous one, and the
+        // clip back at its beginning and at normal speed.
+        CancelInvoke("ShowButton");
+        mainAnim[animName].time = 0f;
+        mainAnim[animName].speed = 1f;
         mainAnim.Play(animName);
+
+        introClip = animName;
+        introStartTime = Time.time;
+        introEndTime = introStartTime + mainAnim[animName].length;
+        introCanSpeedUp = true;
         
         Invoke("ShowButton", mainAnim[animName].length);
     }
@@ -89,6 +150,7 @@
     private void ShowButton()
     {
         // toShow belongs to the base popup and is set here only after the intro finishes.
+        introCanSpeedUp = false;
         toShow = true;
     }
 
@@ -116,6 +178,7 @@
     {
         // Takes the same exit as OK, preceded by switching the scene state back and followed by
         // the click sound.
+        introCanSpeedUp = false;
         SceneStateManager.SwitchToPreviousScene();
         PopupInSceneManager.inst.DespawnPopup(this, false, false);
         WeekendEventManager.GetInstance().ExitEvent();
